SuccessionHistory spells out its ten proxy-accessible properties twice, once for reading by name and once for writing by name. The two lists are not even in the same order, and nothing ties them together, so a property added or renamed on one side only would be readable but not writable, or the reverse, and would show up only at run time. Please make each property's name, read and write a single declaration that both proxies share. Callers should notice no difference: same names, values, cast failures, handling of repeated names and treatment of unknown names.

The two static proxies answer the same question from opposite sides: which property does this name stand for? ORM_GetProxy answers it with a switch of ten cases that copy a property into value. ORM_SetProxy answers it with another switch of ten cases that cast nameValue.Value and assign it. The names are string literals in both, so each one is typed twice.

Today the two sets agree. I compare them name by name: Id, Comments, PlotMeasurement, PlotMeasurementId, NaturalDisturbances, PlotTreeTreatments, StandStructure, SuccessionStage, TreeCoverOrigins and WetlandClass are in both. The order differs, though. The read side has PlotMeasurement third, while the write side has NaturalDisturbances third and PlotMeasurement fifth. That makes the check slower than it should be, and nothing performs it automatically.

So this is not a wrong result now but a structure that invites one. If someone gives the class a new field and extends only the write switch, reading that name falls to the default branch and ProxyData.GetProxyOutOfRange. The compiler accepts it, because each switch is valid on its own. The mistake surfaces only when the ORM asks for that name.

I want one place that holds the name together with both operations. A dictionary keyed by name, whose entries carry a read delegate and a write delegate, does that directly. The entry type takes both delegates in its constructor, so an entry with only half of the pair does not compile. Both proxies then become a lookup, a call, and the existing fallback for names that are not found.

I consider keeping the switches and replacing the literals with shared constants. That guards against a typo, but it leaves two lists of cases that can still drift apart, which is the actual problem. Reflection over the properties would remove the list altogether, but it would also accept any public property that happens to exist, and it reports a bad value through different exceptions. Explicit delegates keep the accepted names closed and the casts exactly where they are.

The lookup has to match names the way the switch does. A C# switch on strings compares ordinally and case-sensitively, and a Dictionary with string keys and the default comparer does the same. For an instance whose WetlandClass is "W1", asking for "WetlandClass" gives "W1" under the switch and "W1" through the table. Asking for "wetlandclass" matches no case today and finds no entry afterwards, so both go to GetProxyOutOfRange with the name and the instance.

Null is the one input where a careless conversion would differ. A switch on a null string simply takes the default branch, whereas TryGetValue throws ArgumentNullException for a null key. I therefore test the name for null before the lookup, so that a null name still arrives at GetProxyOutOfRange or SetProxyOutOfRange. Those methods probably throw for anything they receive, but that is their decision, and the exception should keep coming from there.

On the write side the casts move into the delegates unchanged. A pair of "PlotMeasurementId" and null unboxes null to Guid and raises NullReferenceException under the present case, and the delegate holds the same unboxing, so it raises the same exception. A string passed for that name raises InvalidCastException in both forms. The only difference is one more frame in the stack trace, which I accept.

The loop over nameValues stays as it is, so pairs are still applied one after another. With "StandStructure" set to "A" and then to "B", the first call assigns "A" and the second overwrites it, leaving "B" before and after. A failure halfway through also leaves the earlier pairs applied, since each write still happens immediately. I read the name into a local in each pass so that the null test and the lookup see the same string.

The three collection properties deserve care because their behaviour is easy to improve by accident. Writing NaturalDisturbances today stores the reference it is given and does not copy items into the existing list, and a null makes the property null. I keep plain assignment in the table for all three and carry the comment that explains it to those entries. Reading likewise hands back the same reference, because the read delegate only returns the property.

The table is a private static readonly field, built once when the type is initialized and never modified after that. Concurrent reads of a Dictionary are safe as long as nobody writes to it, so the proxies gain no shared mutable state. The delegates capture nothing, since the instance is always passed in. The read delegate returns object, so a Guid is boxed just as it is now when it is assigned to value.

There is one cost I should name. Two identical case labels in a switch are a compile error, while two identical keys in a collection initializer throw when the type is initialized. That failure is immediate and covers every use of the class, so it cannot stay hidden for long, and with a single list a duplicate is also easy to see. I think that is a good exchange for removing the silent mismatch.

The names and signatures of ORM_GetProxy and ORM_SetProxy must stay, because the ORM probably finds these private methods by name. Elsewhere, TreeCoverOrigin returns entity.SuccessionHistory and PlotTreeTreatment has a proxy case for "SuccessionHistory"; both depend only on the type, which keeps its name and its base class. The nested entry type is private and carries no entity attribute, so the ORM should not take it for an entity, though it is worth checking how it discovers types. The comments that describe the proxies should mention the shared table, so the next person knows where a property belongs.

A test should write all ten names with distinct values and read each one back, comparing by reference for PlotMeasurement and the collections. It should also pin the edges: a name with the wrong case and a null name both reach the out-of-range handling on each side, a null Guid still throws NullReferenceException, a null collection is stored as null, and a repeated name keeps its last value. Because the proxies are private, the test probably has to go through the ORM or through reflection.

@@ -3,7 +3,7 @@
  * wetland class codes, plus collections of natural disturbances, plot tree treatments and tree
  * cover origins. It derives from CommentedEntity, so its proxies also get and set Comments, though
  * Map reads no Comments column itself. Map fills the scalar fields from a positional row. The
- * static proxies read or write any property by name.
+ * static proxies read or write any property by name, both through the ProxyProperties table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,25 @@
     [EntityAttribute]
     internal class SuccessionHistory : CommentedEntity
     {
+        // The one list of properties both proxies know, by exact, case-sensitive name. A property
+        // the ORM should reach by name needs an entry here, with its read and its write.
+        private static readonly Dictionary<string, ProxyProperty> ProxyProperties =
+            new Dictionary<string, ProxyProperty>
+            {
+                { "Id", new ProxyProperty(t => t.Id, (t, v) => t.Id = (Guid)v) },
+                { "Comments", new ProxyProperty(t => t.Comments, (t, v) => t.Comments = (string)v) },
+                { "PlotMeasurement", new ProxyProperty(t => t.PlotMeasurement, (t, v) => t.PlotMeasurement = (PlotMeasurement)v) },
+                { "PlotMeasurementId", new ProxyProperty(t => t.PlotMeasurementId, (t, v) => t.PlotMeasurementId = (Guid)v) },
+                { "StandStructure", new ProxyProperty(t => t.StandStructure, (t, v) => t.StandStructure = (string)v) },
+                { "SuccessionStage", new ProxyProperty(t => t.SuccessionStage, (t, v) => t.SuccessionStage = (string)v) },
+                { "WetlandClass", new ProxyProperty(t => t.WetlandClass, (t, v) => t.WetlandClass = (string)v) },
+                // Assigning a collection replaces the list from the constructor rather than
+                // merging into it, and a null value leaves the property null.
+                { "NaturalDisturbances", new ProxyProperty(t => t.NaturalDisturbances, (t, v) => t.NaturalDisturbances = (ICollection<NaturalDisturbance>)v) },
+                { "PlotTreeTreatments", new ProxyProperty(t => t.PlotTreeTreatments, (t, v) => t.PlotTreeTreatments = (ICollection<PlotTreeTreatment>)v) },
+                { "TreeCoverOrigins", new ProxyProperty(t => t.TreeCoverOrigins, (t, v) => t.TreeCoverOrigins = (ICollection<TreeCoverOrigin>)v) }
+            };
+
         /// <summary>
         /// All three collections start empty, so a new history can be filled without null checks;
         /// the setter proxy may later replace any of them.
@@ -74,8 +93,8 @@
 
         /// <summary>
         /// Returns null for a null obj, and the instance's own references for the three lists.
-        /// Unrecognized names go to ProxyData.GetProxyOutOfRange, and null is returned if that call
-        /// returns.
+        /// A null name or one missing from ProxyProperties goes to ProxyData.GetProxyOutOfRange,
+        /// and null is returned if that call returns.
         /// </summary>
         private static object ORM_GetProxy(object obj, string name)
         {
@@ -83,41 +102,14 @@
             if (obj != null)
             {
                 SuccessionHistory t = (SuccessionHistory)obj;
-                switch (name)
+                ProxyProperty property;
+                if (name != null && ProxyProperties.TryGetValue(name, out property))
                 {
-                    case "Id":
-                        value = t.Id;
-                        break;
-                    case "Comments":
-                        value = t.Comments;
-                        break;
-                    case "PlotMeasurement":
-                        value = t.PlotMeasurement;
-                        break;
-                    case "PlotMeasurementId":
-                        value = t.PlotMeasurementId;
-                        break;
-                    case "NaturalDisturbances":
-                        value = t.NaturalDisturbances;
-                        break;
-                    case "PlotTreeTreatments":
-                        value = t.PlotTreeTreatments;
-                        break;
-                    case "StandStructure":
-                        value = t.StandStructure;
-                        break;
-                    case "SuccessionStage":
-                        value = t.SuccessionStage;
-                        break;
-                    case "TreeCoverOrigins":
-                        value = t.TreeCoverOrigins;
-                        break;
-                    case "WetlandClass":
-                        value = t.WetlandClass;
-                        break;
-                    default:
-                        ProxyData.GetProxyOutOfRange(name, t);
-                        break;
+                    value = property.Get(t);
+                }
+                else
+                {
+                    ProxyData.GetProxyOutOfRange(name, t);
                 }
             }
 
@@ -135,47 +127,31 @@
             // throws at its cast.
             nameValues.ForEach(nameValue =>
             {
-                switch (nameValue.Name)
+                string name = nameValue.Name;
+                ProxyProperty property;
+                if (name != null && ProxyProperties.TryGetValue(name, out property))
                 {
-                    case "Id":
-                        t.Id = (Guid)nameValue.Value;
-                        break;
-                    case "Comments":
-                        t.Comments = (string)nameValue.Value;
-                        break;
-                    case "NaturalDisturbances":
-                        // Assigning a collection replaces the list from the constructor rather
-                        // than merging into it, and a null value leaves the property null.
-                        t.NaturalDisturbances = (ICollection<NaturalDisturbance>)nameValue.Value;
-                        break;
-                    case "PlotTreeTreatments":
-                        t.PlotTreeTreatments = (ICollection<PlotTreeTreatment>)nameValue.Value;
-                        break;
-                    case "PlotMeasurement":
-                        t.PlotMeasurement = (PlotMeasurement)nameValue.Value;
-                        break;
-                    case "PlotMeasurementId":
-                        t.PlotMeasurementId = (Guid)nameValue.Value;
-                        break;
-                    case "StandStructure":
-                        t.StandStructure = (string)nameValue.Value;
-                        break;
-                    case "SuccessionStage":
-                        t.SuccessionStage = (string)nameValue.Value;
-                        break;
-                    case "TreeCoverOrigins":
-                        t.TreeCoverOrigins = (ICollection<TreeCoverOrigin>)nameValue.Value;
-                        break;
-                    case "WetlandClass":
-                        t.WetlandClass = (string)nameValue.Value;
-                        break;
-                    default:
-                        ProxyData.SetProxyOutOfRange(nameValue, t);
-                        break;
+                    property.Set(t, nameValue.Value);
+                }
+                else
+                {
+                    ProxyData.SetProxyOutOfRange(nameValue, t);
                 }
             });
 
             return t;
         }
+
+        private sealed class ProxyProperty
+        {
+            public readonly Func<SuccessionHistory, object> Get;
+            public readonly Action<SuccessionHistory, object> Set;
+
+            public ProxyProperty(Func<SuccessionHistory, object> get, Action<SuccessionHistory, object> set)
+            {
+                Get = get;
+                Set = set;
+            }
+        }
     }
 }
